The code that puts a frame on the sprite (set the UV, size the quad from the texture and scale, re-centre on the pivot) is written out twice, once for frame stepping and once in Reset. The two copies can drift apart. Keep one shared path and leave behaviour unchanged.

Two places in this class push a frame onto the attached sprite with the same three statements. They set `attached_sprite.UV` from the frame list, set `attached_sprite.Quad.S` to `UV.S * TextureInfo.TextureSizef * scale`, and call `CenterSprite(pivot)`. Update does this with `frames[frame-1]`, because frame numbers are 1-based there. Reset does it with `frames[0]`. The sequence has to stay identical in both places. If one copy later gains a step, for example honouring `scale` differently or handling the pivot in another way, the other copy would quietly disagree. A reset sprite would then look different from the same frame reached by playback.

I want one small private method that shows a given frame number, and both places should call it. It takes a 1-based frame number, like the `frame` field and `GetCurrentFrameNum`, so the `- 1` lives in one spot. Update then calls it with `frame` and Reset calls it with 1. I could have made it take a raw array index, but then Update would keep its `frame-1` and the two callers would use different numbering. I could have made it read the `frame` field directly, but Reset has already set `frame = 1` before applying, so that would hide a dependency on statement order. An explicit argument is clearer.

The method touches `attached_sprite` without a null check, just as the current copies do. The null guard stays in Reset, and its comment about the first Run remains true. In Update the call sits after `spriteFound` has been set from `Target`, so the sprite is assigned there as before. The public surface does not change: `pivot`, `scale`, `Reset()` and the constructor are untouched, so callers such as the looping burner or the twinkle nodes with `SetLoopCount(2)` behave exactly as today. The comment in Update about showing the last or first frame after Stop still describes the call that follows it.

For example, with five frames and `frame` at 3 after a step, today `frames[2]` is applied, and the new call `ShowFrame(3)` applies `frames[2]` as well. After Stop with `restoreFrame` set, `frame` is 1, and both versions apply `frames[0]`. On a second Run, Reset today applies `frames[0]`, and `ShowFrame(1)` does the same. A test should pin that the quad size and UV after Reset equal those shown when playback reaches frame 1.

@@ -109,9 +109,7 @@
                     }
                 }
                 // Right after Stop this shows the last frame, or the first frame when it is restored.
-                attached_sprite.UV = frames[frame-1];
-                attached_sprite.Quad.S = attached_sprite.UV.S * attached_sprite.TextureInfo.TextureSizef * scale;
-                attached_sprite.CenterSprite(pivot);
+                ShowFrame(frame);
             }
         }
 
@@ -162,11 +160,18 @@
             counter = 0;
             frame = 1;
             if (attached_sprite != null)
-            {
-                attached_sprite.UV = frames[0];
-                attached_sprite.Quad.S = attached_sprite.UV.S * attached_sprite.TextureInfo.TextureSizef * scale;
-                attached_sprite.CenterSprite(pivot);
-            }
+                ShowFrame(1);
+        }
+
+        /// <summary>
+        /// Shows a frame on the attached sprite, sizing its quad to the frame and re-centring it.
+        /// </summary>
+        /// <param name="frameNum">The 1-based frame number to show.</param>
+        void ShowFrame(int frameNum)
+        {
+            attached_sprite.UV = frames[frameNum - 1];
+            attached_sprite.Quad.S = attached_sprite.UV.S * attached_sprite.TextureInfo.TextureSizef * scale;
+            attached_sprite.CenterSprite(pivot);
         }
     }
 }
